Progress toward the spawn never goes down once it has been earned. A target can step into the radius for a few seconds, leave, and come back much later to finish. Nothing pushes a player to stay, and a designer has no way to make a hold-the-zone objective punish leaving. I'd like an optional per-item setting that makes progress drain while no matching target is inside. There should also be an optional grace period after the last target leaves before draining starts. The bar should show when progress is being lost. Existing items must keep behaving exactly as they do now.

Today `Update` scans the cached colliders for the first match. A match is either a collider whose name equals `requireTargetName` or, when that name is empty, a targetable `TargetAcquire` of `requireFaction`. On a match it adds `Time.deltaTime` to `timeElapsed` and breaks. When nothing matches, the loop simply ends and `timeElapsed` keeps its value. The comment above the loop states this directly: time is added at most once per frame, and it is not reduced while none are present. So progress is a pure accumulator. It tracks total exposure across the whole life of the item, not continuous presence.

That is the gap. For a capture or hold objective, a designer often wants leaving the zone to cost something. The file offers no way to express that. The only reset is `ResetStates`, which wipes everything and is probably called from outside when the item is reused. It is far too blunt to act as a per-frame penalty.

I'll add two public tuning fields next to `radius`. `decayRate` is the number of seconds of progress lost per second while no match is inside. `decayDelay` is a grace period, in seconds, after the last match before draining begins. I'll set both to zero in the constructor, and with zero `decayRate` the new branch never runs. Every existing item therefore keeps the frozen-progress behaviour it has now, and serialized prefabs that lack the fields also get zero.

I considered another approach: a boolean that resets `timeElapsed` to zero the moment the target leaves. A rate is strictly more general, because a very large `decayRate` with no delay drains to zero within a frame or two. A rate also allows gentler tuning. The grace period matters because the physics query only refreshes every 0.25 s. A target standing right on the edge of the sphere can flicker in and out of `colliders`. Without a delay, that edge case would make the bar stutter downward.

To implement this, the loop no longer adds time itself. It sets a local `targetPresent` flag and breaks, exactly where it used to add time. After the loop a single branch decides what to do. If a target is present, it adds `Time.deltaTime` as before and records `Time.time` in a new private `lastTargetTime`. Otherwise it drains, but only when `decayRate > 0`, `timeElapsed > 0`, and at least `decayDelay` seconds have passed since `lastTargetTime`. Draining subtracts `decayRate * Time.deltaTime` and clamps with `Mathf.Max(0, …)` so the value never goes negative, which would otherwise show a broken bar. I'll rewrite the comment above the loop, because its claim that time is never reduced becomes false. The "at most once per frame" rule moves to the add branch, where it still holds.

For the visual cue, a private `draining` flag is cleared at the start of that branch and set only when draining actually happens. `OnGUI` then passes "Draining" instead of "Progress" as the `DrawBar` label. The colours and arguments stay the same, so the default case draws exactly what it draws today. `ResetStates` also has to clear `lastTargetTime` and `draining`, next to the existing resets, so a recycled item starts clean.

There are a few edge cases. If no target has ever entered, `lastTargetTime` is zero and the delay check may pass, but `timeElapsed` is also zero. The `timeElapsed > 0` guard means nothing happens and the label stays "Progress". The completion check after the branch is untouched. Draining can only lower `timeElapsed`, so it can never cause a spurious spawn, and the `spawnedItem` early return still stops everything once the item has been handed out. The `colliders == null` early return comes before the new branch. On that path `draining` keeps its previous value. That is harmless, because `colliders` is only null before the first query and between `ResetStates` and the next query, and `draining` starts false while `ResetStates` already clears it.

Here is a concrete case. Take `requireTimeElapsed` of 30, `decayRate` of 0.5 and `decayDelay` of 2. A target stays inside for 15 s, then leaves for 10 s. Under the present lines `timeElapsed` stays at 15 and the bar is still half full when the target returns. Under the new lines the first 2 s after leaving are grace. The remaining 8 s drain 8 × 0.5 = 4, so `timeElapsed` is 11 and the bar has been labelled "Draining" for those 8 s. With the same item but `decayRate` left at 0, the result is 15 as before, and the label never changes.

Now a second case. `decayRate` is 10 and `decayDelay` is 0, with 3 s of progress built up. As soon as the target is gone, one frame at deltaTime 0.02 removes 0.2. The value reaches zero after about 0.3 s, and `Mathf.Max` holds it at 0 rather than letting it go to −0.x.

A test should pin down several things. With zero `decayRate`, progress is unchanged after a target leaves, whatever `decayDelay` is. With a positive rate, nothing drains until `decayDelay` seconds have passed since the last match. Draining clamps at zero. `draining` is true only while progress is actually falling. `ResetStates` clears the timer and the flag. The spawn still happens exactly once when the threshold is reached.

@@ -12,18 +12,28 @@
 	public Faction requireFaction;
 	public string requireTargetName;
 	public float radius;
+	// Seconds of progress lost per second while no matching target is inside the radius.
+	// Zero (the default) keeps progress frozen until a target returns.
+	public float decayRate;
+	// Grace period in seconds after the last matching target was seen before progress
+	// starts to drain. Only used when decayRate is above zero.
+	public float decayDelay;
 	public Item spawnItem;
 	public GUISkin mySkin;
 	
 	private bool spawnedItem;
 	private Collider[] colliders;
 	private float nextCheck;
+	private float lastTargetTime;
+	private bool draining;
 
 	//-------------
 	public ProximityTimer ()
 	{
 		requireTimeElapsed = 30.0f;
 		requireTargetName = string.Empty;
+		decayRate = 0.0f;
+		decayDelay = 0.0f;
 	}
 	//-------------	
 	public virtual void ResetStates ()
@@ -32,6 +42,8 @@
 		nextCheck = 0;
 		colliders = null;
 		spawnedItem = false;
+		lastTargetTime = 0;
+		draining = false;
 	}
 	//-------------	
 	public virtual void OnGUI ()
@@ -43,7 +55,9 @@
 		GUILayout.BeginArea(arearect);
 		// The bar shows the accumulated time against the required time, e.g. 15 of 30 is half
 		// full.
-		InventoryUI.DrawBar ("Progress", timeElapsed, requireTimeElapsed, Color.gray, Color.gray, Zigfrak.game.green, 200);
+		// While progress is being lost the label says so, otherwise it reads as before.
+		string label = draining ? "Draining" : "Progress";
+		InventoryUI.DrawBar (label, timeElapsed, requireTimeElapsed, Color.gray, Color.gray, Zigfrak.game.green, 200);
 		GUILayout.EndArea();
 	
 	}
@@ -60,8 +74,9 @@
 			nextCheck = Time.time + 0.25f;
 		}	
 		if(colliders == null) return;
-		// Time is added at most once per frame however many matches are inside, and it is not
-		// reduced while none are present.
+		// Look for at least one matching target inside the sphere; the outcome decides below
+		// whether progress grows, holds or drains this frame.
+		bool targetPresent = false;
 		foreach (Collider c in colliders)
 		{
 			if (c == null || !c.gameObject.active) continue;
@@ -78,8 +93,23 @@
 			}
 
 			// Otherwise, we've got a requirement that's in our sphere!
+			targetPresent = true;
+			break;
+		}
+		
+		draining = false;
+		if (targetPresent)
+		{
+			// Time is added at most once per frame however many matches are inside.
 			timeElapsed += Time.deltaTime;
-			break;
+			lastTargetTime = Time.time;
+		}
+		else if (decayRate > 0 && timeElapsed > 0 && Time.time - lastTargetTime >= decayDelay)
+		{
+			// Nobody is holding the zone and the grace period is over: lose progress, but
+			// never below zero.
+			draining = true;
+			timeElapsed = Mathf.Max(0, timeElapsed - decayRate * Time.deltaTime);
 		}
 		
 		// Lastly, check to see if we've completed our spawn sequence:
